The ranking tells us which customers and products sell best, but the service stops there. Its sales time series only covers all documents of a period, optionally limited to a warehouse, so nobody can see whether a top customer is growing or when a product sold. We want the statistics service to offer the same series for one customer or one product: same periods, groupings, warehouse filter, comparison windows and totals, on the same revenue basis as the ranking, counting each document once. Existing sales and ranking results must stay as they are. Exposing this over HTTP is a separate step.

The ranking answers who or what sells best, and each row it returns carries an Id. That Id leads nowhere in this service. The only time series comes from GetSalesAsync, which takes a period, a grouping, a warehouse and a comparison, and has no notion of a customer or a product. Someone who sees a product at the top of the list cannot ask when it sold or how it did a year earlier.

The cause sits in SeriesAsync. It does two jobs at once: it runs one fixed query that groups whole documents by local calendar day, and it turns those daily rows into a dense series with totals. The second job does not care where the daily rows come from. The first is hard-wired to NetTotal and GrossTotal of every document that Documents returns for the period and warehouse.

So I split the two. SeriesAsync takes a DaysQuery, a small delegate that receives the documents in scope and returns daily aggregates, and everything after that point stays as it is. The rows get a name, DailySales, because an anonymous type cannot cross a method boundary. GetSalesAsync passes DocumentDaysAsync, which holds the grouping query that SeriesAsync runs today, with the same key, sums and count.

The comparison logic moves into StatsAsync so that both public entry points share it. It still validates the period string before Periods.Compare sees it, still resolves the window from that string and today, and still loads the current series first. The one structural difference is that the switch now picks a window and a single call loads it, instead of each arm repeating the series call. With no comparison requested the second series stays null.

For a customer the new query is only a narrower set of documents. A document belongs to at most one customer, so filtering on CustomerId and reusing DocumentDaysAsync gives the right money and the right count. The sellers ranking groups the same documents by the same CustomerId, so a customer's series total should match the ranked row for the same period and warehouse. Sales with no named customer have a null CustomerId and can never match a requested Id, which fits the ranking's decision to leave them out.

A product is harder, because a document usually mixes several products. Filtering documents to those that contain the product and then summing NetTotal would credit it with everything else on the same invoice. The ranking already takes product figures from document lines, with gross as net plus VAT per line, so ProductDaysAsync does the same and sums only the lines of the requested product.

Take one invoice issued on 3 March 2025 with net 1000. Two of its lines are for product P, one with net 100 and VAT 23, the other with net 50 and VAT 11.50, and the remaining 850 net belongs to other products. Under the present lines the only series available puts net 1000 and a count of 1 on that day, and nothing says how much of it is P. Under the new lines the series for P shows net 150, gross 184.50 and a count of 1.

That count needs its own care. Grouping lines by day and calling Count would give 2 in this example, and the average net would come out as 75 although there was one sale of 150. I want the count to mean documents in every series, so ProductDaysAsync asks for it separately: documents with at least one line of the product, grouped by the same local day. The two results are joined in memory by day, on a handful of aggregate rows.

I considered doing this in one statement with a distinct count over the joined lines. It would need the document's key carried through the projection and leans harder on what the query provider can translate. Two plain grouped queries are easier to read and to trust. The price is that a document posted between the two statements could show up in the count but not in the money until the next request. The ranking already runs its totals and its rows as separate statements, so this is no new kind of looseness. A day missing from the counts falls back to zero instead of throwing.

I also thought about loading the matching lines and grouping them in memory, which would make both the sums and the distinct count trivial. That goes against how this service is built: grouping runs in SQL and only per-day aggregates come back. It would also need the local day computed outside SQL, and DbTime.LocalDate is valid only inside server-evaluated clauses. Both new queries therefore use it only as the GROUP BY key, with the zone captured once in a local variable as the present code does.

The public method is GetSubjectSalesAsync, and it takes the ranking's own SalesRankingSubject together with the Id. A ranked row and the subject it was requested with are then all a caller needs to open its series. Anything other than Customers is treated as a product, which is how the ranking's own branch reads. The request and response are the existing SalesStatsRequest and SalesStatsResponse, so no contract changes and a chart that draws the overall series can draw this one.

An Id with no sales in the period, or one that does not exist at all, gives a series of zero buckets and not an error. That matches what the series already does for slots without sales, where it fills in a zero bucket. Telling an unknown Id apart from a quiet one would need a lookup against customers or products, which is not this service's data as far as I can tell. A bad period string still fails in Period, because StatsAsync calls it before any query.

For existing callers nothing should move. GetSalesAsync keeps its name, parameters and return type. It no longer carries the async keyword itself, but StatsAsync does, so an invalid period still surfaces when the task is awaited, and the sales endpoint awaits it. In the ranking only comments change, noting that the sellers' key and the line basis must stay in step with the new series.

Tests should pin the product example above, including the count of 1 for two lines and the exclusion of the other 850. A weekly customer case is worth having too: documents with net 200 on 4 March and 100 on 6 March 2025 should land in the bucket starting Monday 3 March with net 300 and count 2, while another customer's sales that week stay out. I would also check that a ranked row's net and gross equal its series totals for both subjects, that PreviousYear keeps the subject filter in the comparison window, and that an unknown Id yields only zeros. These need a real database, since the local-day grouping cannot run in memory.

@@ -10,8 +10,9 @@
 namespace PrileNix.Sales.Server.Application;
 
 /// <summary>
-/// Read-side sales statistics: the time series behind KPIs/charts, sales-by-order-status and the
-/// top-N ranking. A query service over the SAME document / order rows the posting & trade reports
+/// Read-side sales statistics: the time series behind KPIs/charts, for all sales or for one ranked
+/// customer or product, sales-by-order-status and the top-N ranking. A query service over the
+/// SAME document / order rows the posting & trade reports
 /// use — no new measure, and nothing written back. The period is server-resolved
 /// from the shared <see cref="Periods"/> kernel.
 ///
@@ -25,35 +26,29 @@
     /// <summary>The upper clamp on a ranking's <c>Top</c>.</summary>
     public const int MaxTop = 50;
 
+    /// <summary>The sales of one local calendar day, as they come back from SQL. <c>Count</c> is
+    /// always a number of documents, never of lines.</summary>
+    private sealed record DailySales(DateOnly Day, decimal Net, decimal Gross, int Count);
+
+    /// <summary>Aggregates the documents in scope per local calendar day — the only part in which the
+    /// overall, the customer and the product series differ.</summary>
+    private delegate Task<List<DailySales>> DaysQuery(
+        IQueryable<SalesDocument> documents, CancellationToken cancellationToken);
+
     /// <summary>
     /// Revenue and counts over one period, optionally compared against the equally long previous or
     /// SPLY window. <see cref="SalesSeries.Buckets"/> is dense — one entry per calendar slot of the
     /// grouping — so a chart never has holes; summaries (totals/avg) are recomputed from the full
     /// period, not summed off the rounded per-bucket figures.
     /// </summary>
-    public async Task<SalesStatsResponse> GetSalesAsync(SalesStatsRequest request, CancellationToken cancellationToken)
-    {
-        var period = Period(request.Period);
-        var current = await SeriesAsync(period, request.Grouping, request.WarehouseId, cancellationToken);
-        // The period string is validated first, so Periods.Compare only ever sees a string that
-        // already parsed. The comparison window is resolved from that string and today, not from
-        // the resolved current range.
-        SalesSeries? compare = request.Compare switch
-        {
-            SalesComparison.PreviousPeriod =>
-                await SeriesAsync(Periods.Compare(request.Period, calendar.Today, previousYear: false),
-                    request.Grouping, request.WarehouseId, cancellationToken),
-            SalesComparison.PreviousYear =>
-                await SeriesAsync(Periods.Compare(request.Period, calendar.Today, previousYear: true),
-                    request.Grouping, request.WarehouseId, cancellationToken),
-            _ => null
-        };
-        return new SalesStatsResponse(current, compare);
-    }
+    public Task<SalesStatsResponse> GetSalesAsync(SalesStatsRequest request, CancellationToken cancellationToken) =>
+        StatsAsync(request, DocumentDaysAsync, cancellationToken);
 
     /// <summary>
     /// The top-N sellers (by gross or net revenue) or the top products (by gross or net revenue)
-    /// over one period, with each row's share of the period total on the same basis.
+    /// over one period, with each row's share of the period total on the same basis. A row's id,
+    /// together with the requested subject, opens that row's own time series through
+    /// <see cref="GetSubjectSalesAsync"/>.
     /// </summary>
     public async Task<SalesRankingResponse> GetRankingAsync(SalesRankingRequest request, CancellationToken cancellationToken)
     {
@@ -77,6 +72,7 @@
         if (request.Subject == SalesRankingSubject.Customers)
         {
             // A sale to no named customer is not a seller — excluded outright rather than ranked as one blank row.
+            // GetSubjectSalesAsync filters on the same CustomerId, so a row and its series agree.
             var sellers = documents.Where(d => d.CustomerId != null)
                 .GroupBy(d => d.CustomerId!.Value)
                 .Select(g => new
@@ -98,6 +94,7 @@
         else
         {
             // Product figures come from document lines, with gross taken as net plus VAT per line.
+            // ProductDaysAsync uses the same basis; change both together or a row and its series drift apart.
             var products = documents.SelectMany(d => d.Lines)
                 .GroupBy(l => l.ProductId)
                 .Select(g => new
@@ -125,6 +122,23 @@
     }
 
     /// <summary>
+    /// The time series of ONE ranked customer or product: the same periods, groupings, warehouse
+    /// filter and comparison windows as <see cref="GetSalesAsync"/>, and the same revenue basis as
+    /// <see cref="GetRankingAsync"/> — document totals for a customer, the product's own lines for a
+    /// product. Counts are documents in both cases. An id without sales in the period gives a dense
+    /// series of zeros, not an error.
+    /// </summary>
+    public Task<SalesStatsResponse> GetSubjectSalesAsync(SalesRankingSubject subject, Guid subjectId,
+        SalesStatsRequest request, CancellationToken cancellationToken)
+    {
+        // The same filter serves the current and the comparison window, so both describe the subject.
+        DaysQuery days = subject == SalesRankingSubject.Customers
+            ? (documents, ct) => DocumentDaysAsync(documents.Where(d => d.CustomerId == subjectId), ct)
+            : (documents, ct) => ProductDaysAsync(documents, subjectId, ct);
+        return StatsAsync(request, days, cancellationToken);
+    }
+
+    /// <summary>
     /// Sales by ORDER status — the other half of the order lifecycle, orthogonal to the
     /// document-posting time series: how many orders sit in each status over one period. Counts
     /// orders, not revenue (most order statuses carry no total), restricted to a warehouse when
@@ -179,26 +193,34 @@
         _ => start.AddDays(1)
     };
 
+    /// <summary>The series of the requested period plus the one of its comparison window, if any,
+    /// both built from the same per-day query.</summary>
+    private async Task<SalesStatsResponse> StatsAsync(SalesStatsRequest request, DaysQuery days,
+        CancellationToken cancellationToken)
+    {
+        var period = Period(request.Period);
+        var current = await SeriesAsync(period, request.Grouping, request.WarehouseId, days, cancellationToken);
+        // The period string is validated first, so Periods.Compare only ever sees a string that
+        // already parsed. The comparison window is resolved from that string and today, not from
+        // the resolved current range.
+        DateRange? window = request.Compare switch
+        {
+            SalesComparison.PreviousPeriod => Periods.Compare(request.Period, calendar.Today, previousYear: false),
+            SalesComparison.PreviousYear => Periods.Compare(request.Period, calendar.Today, previousYear: true),
+            _ => null
+        };
+        SalesSeries? compare = window is { } previous
+            ? await SeriesAsync(previous, request.Grouping, request.WarehouseId, days, cancellationToken)
+            : null;
+        return new SalesStatsResponse(current, compare);
+    }
+
     private async Task<SalesSeries> SeriesAsync(DateRange period, StatsGrouping grouping,
-        Guid? warehouseId, CancellationToken cancellationToken)
-    {
-        // GROUP BY the CALENDAR DAY of the posting, aggregated in SQL — only the per-day aggregates
-        // come back, never every document row of the period. DbTime.LocalDate truncates an instant
-        // to the day in the configured business time zone: valid ONLY INSIDE GROUP BY / WHERE /
-        // ORDER BY, which is exactly the server-evaluated grouping here.
-        // Re-bucketing to week / month happens on those handful of rows below.
-        var zone = calendar.TimeZoneId;
-        // The zone is captured once, so the query sends it as a single value.
-        var daily = await Documents(period, warehouseId)
-            .GroupBy(d => DbTime.LocalDate(d.IssuedAt, zone))
-            .Select(g => new
-            {
-                Day = g.Key,
-                Net = g.Sum(d => d.NetTotal),
-                Gross = g.Sum(d => d.GrossTotal),
-                Count = g.Count()
-            })
-            .ToListAsync(cancellationToken);
+        Guid? warehouseId, DaysQuery days, CancellationToken cancellationToken)
+    {
+        // Only per-day aggregates come back, never every document row of the period. Re-bucketing
+        // to week / month happens on those handful of rows below.
+        var daily = await days(Documents(period, warehouseId), cancellationToken);
 
         // Lookups below match only because BucketOf and Next both yield Mondays or 1sts, so every
         // key here equals one of the generated starts.
@@ -213,7 +235,8 @@
             .ToList();
 
         // Totals sum the daily rows, which the UTC bounds already limit to the period. The
-        // averages are rounded to 2 places, e.g. 1000 net over 3 documents gives 333.33.
+        // averages are per document and rounded to 2 places, e.g. 1000 net over 3 documents gives
+        // 333.33. In a product series that is the product's own revenue per document carrying it.
         var totalNet = daily.Sum(d => d.Net);
         var totalGross = daily.Sum(d => d.Gross);
         var totalCount = daily.Sum(d => d.Count);
@@ -228,6 +251,56 @@
             buckets);
     }
 
+    /// <summary>Whole documents per day, on their own totals.</summary>
+    private Task<List<DailySales>> DocumentDaysAsync(
+        IQueryable<SalesDocument> documents, CancellationToken cancellationToken)
+    {
+        // GROUP BY the CALENDAR DAY of the posting, aggregated in SQL. DbTime.LocalDate truncates an
+        // instant to the day in the configured business time zone: valid ONLY INSIDE GROUP BY /
+        // WHERE / ORDER BY, which is exactly the server-evaluated grouping here.
+        // The zone is captured once, so the query sends it as a single value.
+        var zone = calendar.TimeZoneId;
+        return documents
+            .GroupBy(d => DbTime.LocalDate(d.IssuedAt, zone))
+            .Select(g => new DailySales(
+                g.Key,
+                g.Sum(d => d.NetTotal),
+                g.Sum(d => d.GrossTotal),
+                g.Count()))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>One product per day: revenue from its own lines only, count from the documents that
+    /// carry it.</summary>
+    private async Task<List<DailySales>> ProductDaysAsync(
+        IQueryable<SalesDocument> documents, Guid productId, CancellationToken cancellationToken)
+    {
+        var zone = calendar.TimeZoneId;
+        // The document totals would credit the product with everything else on the same document.
+        var sums = await documents
+            .SelectMany(d => d.Lines, (d, l) => new { d.IssuedAt, l.ProductId, l.NetValue, l.VatValue })
+            .Where(x => x.ProductId == productId)
+            .GroupBy(x => DbTime.LocalDate(x.IssuedAt, zone))
+            .Select(g => new
+            {
+                Day = g.Key,
+                Net = g.Sum(x => x.NetValue),
+                Gross = g.Sum(x => x.NetValue + x.VatValue)
+            })
+            .ToListAsync(cancellationToken);
+
+        // Counted on documents, not lines: a document listing the product twice is still one sale.
+        var counts = await documents
+            .Where(d => d.Lines.Any(l => l.ProductId == productId))
+            .GroupBy(d => DbTime.LocalDate(d.IssuedAt, zone))
+            .Select(g => new { Day = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(c => c.Day, c => c.Count, cancellationToken);
+
+        return sums
+            .Select(s => new DailySales(s.Day, s.Net, s.Gross, counts.GetValueOrDefault(s.Day)))
+            .ToList();
+    }
+
     private IQueryable<SalesDocument> Documents(DateRange period, Guid? warehouseId)
     {
         var (start, end) = Bounds(period);
